The uninstall failure message exists only as two separate halves, so whoever shows it must know their order and where the failed add-ons' names and line break go. Offer the complete message for given names here, keeping both existing IDs usable, so its layout is settled once.

The uninstall failure message is held as IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_1 and IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_2, and the summary above them says only that they stand before and after the failed add-ons' names. Nothing in the declarations says how the parts are joined. The dialog does it itself: its message box shows failMsg, then failNameMsg, then "\n", then failMsg2. That layout belongs to the message, so I want it beside the two IDs.

I add GetUninstallFailMessage, which returns the finished text. It takes a Func<GXW3StringID, string> rather than a string table, because the halves are only IDs here and the dialog already owns a table with a GetString that takes such an ID. Its GetString can probably be passed directly as a method group, though that still has to be checked against its overloads. The delegate needs the System namespace, hence the extra using. Merging the halves into one format string would mean changing numbered texts in the string table, so both constants keep their names and the values 2000603 and 2000604.

The names come in as one string, already laid out. I don't want to choose a separator here, since the dialog prepares that part and a different choice would alter what users read. The break before the second half stays "\n", as in the dialog, not Environment.NewLine. Empty names simply give the first half, a break and the second half; deciding whether there is a failure to show remains the caller's business.

Suppose the lookup gives "Failed: " for 2000603 and "Try again." for 2000604, and the names are "A, B". At present only the two IDs are available and the caller has to join the parts; the new method returns "Failed: A, B\nTry again." With empty names it returns "Failed: \nTry again." A test with a stub lookup should pin down both results, so that swapped halves or a lost line break are noticed. Moving the dialog over to the method can follow separately, and its current joining keeps working until then.

@@ -2,6 +2,8 @@
 // the names that dialog gives them. Each names the same text as this assembly's StringID under its
 // own name (fields, not constants, so that the string table names each text by StringID's name);
 // the five texts StringID has no entry for are numbered after StringID's dialog texts.
+// The uninstall failure message, which is held in two halves, can also be put together here.
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.Online.OnlineOperation.AddOnManagement
@@ -49,5 +51,20 @@
         /// <summary>The uninstall failure message before and after the failed add-ons' names.</summary>
         public const GXW3StringID IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_1 = (GXW3StringID)2000603;
         public const GXW3StringID IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_2 = (GXW3StringID)2000604;
+
+        /// <summary>
+        /// Puts together the whole uninstall failure message: the text before the names, the names,
+        /// a line break and the text after the names.
+        /// </summary>
+        /// <param name="getString">Gives the text of an ID, as the dialog's string table does.</param>
+        /// <param name="failedNames">The failed add-ons' names, laid out as they are to be shown.</param>
+        /// <returns>The message to show.</returns>
+        public static string GetUninstallFailMessage(Func<GXW3StringID, string> getString, string failedNames)
+        {
+            string beforeNames = getString(IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_1);
+            string afterNames = getString(IDS_ADD_ON_MANAGEMENT_UNINSTALL_FAIL_MESSAGE_2);
+
+            return beforeNames + failedNames + "\n" + afterNames;
+        }
     }
 }
